The HUD codec can turn a limit reason into a cause bit and an electric state plus charge into a word, but it offers no way back. Code that wants the reason names has to know where the representable entries sit in the reason table, and code that wants the electric state or charge has to take the word apart by hand. Let the codec give back the reason names for a set of cause bits, and the state and charge of an electric word, refusing words it already considers invalid. Packed values, accepted inputs and existing error messages must stay as they are.

The codec is one-sided for two of the things it encodes. Cause looks a reason up in F2LimitReasonCodes.Table, subtracts 2 and returns a single bit, and nothing beside it turns bits into names again. Electric puts the state above a 7-bit percent, and the only companion it has is ValidElectric, which says whether a word is acceptable but not what it holds.

The cost lands on callers. The journal rebuilds reason names itself by walking table indexes 2 to 17 and testing the bit at index minus 2, and the readout model masks ElectricSupply with 127 before asking for a ratio. Each of those is a private copy of a layout decision made here. If the offset or the width ever moved, those copies would go on compiling and quietly show the wrong reason or the wrong charge.

So I want the inverse operations next to the forward ones. Reasons takes the cause bits and returns table names, lowest bit first, which is the table order the journal already walks. ElectricState and ElectricRatio each take the whole electric word. I keep them as two readers and do not introduce a result type, because a caller may well want only one half, and the electric word has just two fields.

An alternative is to publish the offsets as public constants and let callers keep doing the arithmetic. That only gives the numbers names; the shifting and masking would still be repeated outside. I do want names for the numbers shared inside the class, though, so FirstCause, CauseCount and ElectricStates become private constants. Cause and Reasons then use the same offset and count, and the bound in Electric and the bound in ValidElectric come from the same figure instead of a 5 in one and a 768 in the other.

The rewritten bounds have to be exactly equivalent. Cause rejects when the unsigned index minus 2 exceeds 15, which is the same as being at least 16, and a reason missing from the table still wraps to a huge unsigned number and is refused with the same text. Electric rejects a state above 5, the same as at least 6, and 6 shifted left by 7 is 768, so ValidElectric accepts the same words. The format does not move, which matters because these words are sent over the network.

Take cause bits of 5. Today a caller has to work out that bits 0 and 2 are set and add 2 to each to reach table entries 2 and 4; Reasons(5) returns those two names in that order. For the electric word, state 3 with a ratio of 0.5 packs to 384 plus 50, which is 434, before and after. ElectricState(434) gives state 3 and ElectricRatio(434) gives 0.5, with no masking by the caller.

Empty causes need a decision. An empty reason and "idle" both encode to 0, so 0 cannot be told apart on the way back, and returning "idle" would be a guess. An empty array is the honest answer, and it joins to an empty string. Every one of the 16 bits of a ushort has a table position, so Reasons has no invalid input of its own; it does rely on the table reaching entry 17, which the journal's own loop already assumes for any bit that is set.

For a bad electric word I prefer refusal to a plausible value. Masking 768 with 127 leaves 0, which reads as an empty charge although ValidElectric rejects that word. Both readers therefore go through one check built on ValidElectric and throw ArgumentException with the message Electric already uses. The unknown charge, code 127, is valid and should come back as NaN; code 101, the mark for a nonzero ratio below 0.01, should come back as a small nonzero ratio, not as 1.01.

Tests should pin the round trips: each representable reason through Cause and Reasons, a combined mask in table order, and 0 giving an empty array. For the electric word they should cover all six states with a known charge and with NaN, and show that 768 and a word with percent code 102 are both refused by both readers. A check that 434 is still what state 3 at one half packs to would guard the format. Moving the journal and the readout model over to these readers can follow separately, since what they do today keeps working.

@@ -1,9 +1,11 @@
 /*
  * Packs per-module HUD observations into 32-bit words and back: two 7-bit percent codes, 16 cause
  * bits, a request bit and an integrity bit. A separate word carries the electric state above a
- * charge percent.
+ * charge percent. Cause bits and the electric word are read back here as well, so that callers
+ * need not know the offsets.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ALRALOR.Shared.PowerThermal.Flight
 {
@@ -13,6 +15,7 @@
     /// </summary>
     public sealed class F2ModuleObservation
     {
+        /// <summary>Bits as F2HudCodec.Cause gives them; F2HudCodec.Reasons names them.</summary>
         public ushort Causes;
         public bool HasRequest;
         public bool CriticalIntegrity;
@@ -25,6 +28,10 @@
     {
         public const uint SchemaVersion = 1;
         public const int ExtraBytes = 3;
+        // Only table entries 2 through 17 are representable, mapping to cause bits 0 through 15.
+        private const int FirstCause = 2, CauseCount = 16;
+        // Electric states 0 through 5 fit the electric word.
+        private const uint ElectricStates = 6;
         /// <summary>
         /// NaN gives 127, meaning unknown; a ratio above zero but below 0.01 gives 101 so it still
         /// shows as nonzero. Otherwise the code is rounded away from zero, 0.125 giving 13.
@@ -47,10 +54,20 @@
         {
             if (string.IsNullOrEmpty(reason) || reason == "idle") return 0;
             int index = Array.IndexOf(F2LimitReasonCodes.Table, reason);
-            // Only table entries 2 through 17 are representable, mapping to cause bits 0 through
-            // 15.
-            if ((uint)(index - 2) > 15) throw new ArgumentException("непредставимая причина HUD: " + reason);
-            return checked((ushort)(1 << index - 2));
+            if ((uint)(index - FirstCause) >= CauseCount) throw new ArgumentException("непредставимая причина HUD: " + reason);
+            return checked((ushort)(1 << index - FirstCause));
+        }
+        /// <summary>
+        /// Reads cause bits back into the table names that Cause takes, lowest bit first. No bits
+        /// give an empty array, since "idle" and an empty reason both encode to 0.
+        /// </summary>
+        public static string[] Reasons(ushort causes)
+        {
+            if (causes == 0) return Array.Empty<string>();
+            var reasons = new List<string>(CauseCount);
+            for (int bit = 0; bit < CauseCount; bit++)
+                if ((causes & 1 << bit) != 0) reasons.Add(F2LimitReasonCodes.Table[bit + FirstCause]);
+            return reasons.ToArray();
         }
 
         public static uint Pack(F2ModuleObservation value)
@@ -71,9 +88,21 @@
         /// </summary>
         public static uint Electric(F2ElectricState state, double ratio)
         {
-            if ((uint)state > 5) throw new ArgumentException("неверное питание HUD");
+            if ((uint)state >= ElectricStates) throw new ArgumentException("неверное питание HUD");
             return (uint)state << 7 | Percent(ratio);
         }
-        public static bool ValidElectric(uint bits) => bits < 768 && ValidPercent((int)bits & 127);
+        public static bool ValidElectric(uint bits) => bits < ElectricStates << 7 && ValidPercent((int)bits & 127);
+        /// <summary>The state held by an electric word; throws for a word ValidElectric refuses.</summary>
+        public static F2ElectricState ElectricState(uint bits) => (F2ElectricState)(CheckedElectric(bits) >> 7);
+        /// <summary>
+        /// The charge ratio held by an electric word, NaN when unknown; throws for a word
+        /// ValidElectric refuses.
+        /// </summary>
+        public static double ElectricRatio(uint bits) => Ratio((int)CheckedElectric(bits) & 127);
+        private static uint CheckedElectric(uint bits)
+        {
+            if (!ValidElectric(bits)) throw new ArgumentException("неверное питание HUD");
+            return bits;
+        }
     }
 }
